A code block can find the object at a single offset, but every visit to its statements, expressions or references walks the whole block. A caller interested only in a selection or a visible region has to take everything and discard most of it. Let code inside this assembly limit each of these visits to a text range, including the variants that narrow by statement kind, expression kind or referenced element. A top-level statement that touches the range, ends included, is visited whole; the others are skipped. Existing visits and single-offset lookups must behave as they do now.

The block answers two sorts of question about its statements. ObjectAtPosition takes one offset and compares it with each statement's positions. The visits take a visitor and run it over AsSciCodeBlock.Statements from the first statement to the last. Nothing sits between the two, so a caller holding a stretch of text rather than a single point has no direct way to say so.

The cost is easiest to see with a small block of two statements, one at 10–20 and one at 30–45. A caller who cares about 18–25 and visits statements today gets both, plus everything nested in both, because the loop calls the visitor and then Accept on each statement without looking at positions. Only the first statement has anything to do with 18–25. In a long block the same thing happens to every statement far away from the selection.

The information needed is already at hand. ObjectAtPosition reads StartOffset and EndOffset from s.Positions, so a top-level statement can be tested against a range without descending into it. The test generalises directly: a statement touches a range when it starts no later than the range ends and ends no earlier than the range starts. With both ends of the range set to the same offset, that is exactly the comparison the lookup makes now.

I therefore put the comparison in one private enumeration, StatementsInRange, and let ObjectAtPosition use it with a range whose two ends are the offset. The alternative is to leave the lookup alone and write a second comparison for the visits. That invites the two to drift apart on boundaries, which would be confusing: a statement found at offset 20 should also be visited for a range that begins at 20.

Moving the lookup onto the shared enumeration must not alter its answers. It returns on the first statement it receives, and the enumeration yields in list order, so with neighbours at 10–20 and 20–30 the offset 20 still goes to the earlier one. In the 10–20 and 30–45 block, offset 25 matches neither and the block itself comes back, as before. Because the enumeration uses yield, positions beyond the first match are not read either, which is also how the present loop behaves.

For the range itself I use SciTextPositions rather than two loose integers. The lookup already reads that shape from each statement, and it keeps the signatures readable beside the integer kind arguments. A call with a kind followed by a start and an end would be three integers in a row, easy to pass in the wrong order without the compiler noticing.

The new visits are overloads of the existing names with the range as the last argument. Statements, expressions and references each get a plain form and a narrowed form. The narrowed expression and reference forms wrap the visitor in the same filter classes as the whole-block ones and pass it to the plain range form. The narrowed statement form checks the top-level statement with KindEquals and then hands it to VisitorStatementFilter.Accept. I keep all of them internal, since the public scope interface belongs to other files and widening it would oblige every other implementer to follow.

Granularity deserves a plain statement. The range decides which top-level statements are walked, and each chosen one is walked completely. If a statement at 30–45 contains a nested one at 40–44, a range of 28–32 still reports the nested one. Trimming nested items would mean wrapping the visitor again and deciding what the position of an expression or a reference means when it straddles an end. A caller who needs that precision can check positions on the much smaller set it receives.

At the edges, the range 20–30 touches both statements of the example, because both ends are inclusive, while 21–29 touches neither and the visitor is never called. A range handed over backwards, say 45–10, also matches nothing in that block: the first statement ends before 45 and the second starts after 10. I leave ordering to the caller and say so in the comment, since silently swapping the ends could hide a mistake.

I do not stop at the first statement that starts beyond the range. That shortcut relies on the statements being in source order, and nothing in the enumeration guarantees it. Comparing two numbers per top-level statement is cheap next to walking into the statement, which is the part being avoided. The first ranged visit may still trigger building the statement list, exactly as a full visit does.

MethodBodyBlock derives from this class and overrides both existing forms of VisitReferences. Those overrides keep their signatures and go on calling the base versions, which I leave untouched. It probably reports references of its own alongside those from the statements, and a ranged visit will not include them. For that reason the ranged reference forms are virtual, so that the subclass can add its part should a caller need it; whether it should is still to be checked.

A test should build a block with statements at 10–20 and 30–45 and pin the ranges 18–25, 20–30 and 21–29 for all three visits, with and without narrowing. It should also confirm that a nested statement outside the range is reported when its top-level parent touches it, and that the parent comes first. For the lookup, the cases worth holding are a shared boundary, a gap between statements, and an empty block, where the block itself is the answer. A last check is that the visits without a range still reach both statements.

@@ -5,7 +5,8 @@
  * the compound statement's children to a PopulatorStatements, and the resulting list is kept for
  * later visits, position lookups and enumerations. Positions come from the node or, when
  * calculatePositions is set, from the span of the first and last statement, computed once. Paste
- * is refused.
+ * is refused. Visits can also be limited to a text range, which walks only the top-level
+ * statements touching that range.
  */
 using System;
 using System.Collections;
@@ -139,13 +140,9 @@
 		/// </summary>
 		internal virtual SciObject ObjectAtPosition( int offset )
 		{
-			foreach( SciStatement s in AsSciCodeBlock.Statements )
-			{
-				var pos = s.Positions;
-
-				if( pos.StartOffset <= offset && pos.EndOffset >= offset )
-					return ((DelphiStatementBase)s).ObjectAtPosition( offset );
-			}
+			// a single offset is a range with equal ends; the first statement touching it wins
+			foreach( SciStatement s in StatementsInRange( new SciTextPositions( offset, offset ) ) )
+				return ((DelphiStatementBase)s).ObjectAtPosition( offset );
 
 			return this;
 		}
@@ -218,6 +215,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields, in list order, the top-level statements that touch range. Both ends are
+		/// inclusive, and StartOffset of the range is expected not to exceed its EndOffset.
+		/// </summary>
+		private IEnumerable<SciStatement> StatementsInRange( SciTextPositions range )
+		{
+			foreach( SciStatement s in AsSciCodeBlock.Statements )
+			{
+				var pos = s.Positions;
+
+				if( pos.StartOffset <= range.EndOffset && pos.EndOffset >= range.StartOffset )
+					yield return s;
+			}
+		}
+
 		public virtual IEnumerable DeclaredElements
 		{
 			get
@@ -247,6 +259,25 @@
 		{
 			// filter visitor stuff - this method is final			
 			AsSciScope.VisitExpressions( new VisitorExpressionFilter( visitor, expressionKind ).OnExpression );
+		}
+
+		/// <summary>
+		/// Narrows to one expression kind within the top-level statements touching range.
+		/// </summary>
+		internal void VisitExpressions( SciExpressionVisitor visitor, int expressionKind, SciTextPositions range )
+		{
+			VisitExpressions( new VisitorExpressionFilter( visitor, expressionKind ).OnExpression, range );
+		}
+
+		/// <summary>
+		/// Walks only the top-level statements touching range, each of them completely.
+		/// </summary>
+		internal void VisitExpressions( SciExpressionVisitor visitor, SciTextPositions range )
+		{
+			foreach( SciStatement s in StatementsInRange( range ) )
+			{
+				s.VisitExpressions( visitor );
+			}
 		}
 
 		void SciScope.VisitExpressions( SciExpressionVisitor visitor )
@@ -284,6 +315,32 @@
 		}
 
 		/// <summary>
+		/// Narrows to one statement kind within the top-level statements touching range.
+		/// </summary>
+		internal void VisitStatements( SciStatementVisitor visitor, int statementKind, SciTextPositions range )
+		{
+			foreach( SciStatement s in StatementsInRange( range ) )
+			{
+				if( VisitorStatementFilter.KindEquals( s, statementKind ) )
+					visitor( s );
+				VisitorStatementFilter.Accept( s, visitor, statementKind );
+			}
+		}
+
+		/// <summary>
+		/// Pre-order over the top-level statements touching range; nested statements of a touched
+		/// one are all visited, even those outside the range.
+		/// </summary>
+		internal void VisitStatements( SciStatementVisitor visitor, SciTextPositions range )
+		{
+			foreach( SciStatement s in StatementsInRange( range ) )
+			{
+				visitor( s );
+				s.Accept( visitor );
+			}
+		}
+
+		/// <summary>
 		/// Keeps only references whose element Equals referencedElement; references with no element
 		/// are dropped.
 		/// </summary>
@@ -292,6 +349,22 @@
 			VisitReferences( new VisitorReferenceFilter(visitor, referencedElement).OnReference );			
 		}
 
+		/// <summary>
+		/// Narrows to one referenced element within the top-level statements touching range.
+		/// </summary>
+		internal virtual void VisitReferences( SciReferenceVisitor visitor, SciElement referencedElement, SciTextPositions range )
+		{
+			VisitReferences( new VisitorReferenceFilter(visitor, referencedElement).OnReference, range );
+		}
+
+		internal virtual void VisitReferences( SciReferenceVisitor visitor, SciTextPositions range )
+		{
+			foreach( SciStatement s in StatementsInRange( range ) )
+			{
+				s.VisitReferences( visitor );
+			}
+		}
+
 		public virtual void VisitReferences( SciReferenceVisitor visitor )
 		{
 			foreach( SciStatement s in AsSciCodeBlock.Statements )
